A menu state built on GUIGridState asks its item hooks for text, image, colour and click state only while the grid is being built. When an item changes while the menu is open, the cells go stale. The only remedy is another BuildGrid call with a focus index worked out by hand, and that call subscribes to the creation event a second time.

Subclasses should be able to call RefreshGrid() to show the same collection as it stands now. Focus should stay on the hovered item, or move to the nearest cell if that item is gone. Before any grid is built, it should only warn. Existing BuildGrid calls keep working, but repeated builds should handle each finished grid once.

Each BuildGrid overload does the same job in its own copy. It disables the back button, shows the spinner, fills a cell dictionary, subscribes PrepareGridDisplay to CELLGUI_ON_CREATED and hands everything to CellManager.Instance.InitGrid. Once InitGrid is called, the state keeps nothing: not the collection, not the prefab, not the grid config, not the focus. AddItem reads GetItemImage, GetItemText and the other hooks once, at that moment, and the answers are baked into CellData.

That is the root of the gap. GUICareerTierState, for one, overrides GetItemText and GetItemClickDisabled, so its cells depend on state that can change. If it does change while the menu is open, the base class offers no way to ask the hooks again. A subclass has to repeat its whole BuildGrid call, and in all but the list overload it has to supply a focusedItem. The base knows which item is hovered, because HandleCellHover receives it, but it passes the item straight to OnItemHover and forgets it.

Repeating BuildGrid has a second flaw. Every overload subscribes PrepareGridDisplay without removing an earlier subscription, and the only removal near the lines I touch is in OnDeactivate. Two builds in one activation therefore leave two subscriptions, and the event system probably delivers the second creation event to both. The focused item would then be reported twice. A refresh feature would hit this all the time, so the subscription has to become safe to repeat.

I want the rebuild to live in this class, since the base sees both the collection and the hover events. The three overloads keep their signatures and become thin. Each gives StartGrid a lambda that fills a cell dictionary from its collection, and the existing loops move into AddLabelCells, AddListCells and AddKeyedCells. Storing that lambda lets RefreshGrid replay the build without caring which overload was used or what T is.

The alternative is to snapshot the items at build time and only rerun the hooks on the snapshot. That is simpler, since no item could ever vanish. It would be wrong for the most likely uses, though. GUILoadProfileState passes a profileInfos collection, and a menu like that would want a deleted entry to disappear. Holding the caller's collection and enumerating it again covers changed items, added items and removed items alike. The consequence is that a caller who clears its collection after building gets an empty grid on refresh, which follows from asking for the collection as it is now.

Following the focus needs to know which item sits behind which index. I do not want to read it back out of CellData, whose members I would have to guess at. Instead cellItems records the item per index while the cells are made: AddItem does it for the list and int-keyed overloads, and the label loop does it for itself because it builds its CellData directly. HandleCellHover stores the hovered item before calling OnItemHover, so an override that looks at the grid finds the record current.

On refresh, FindRefreshFocus first locates the hovered item in the old map. If nothing in this grid was hovered, it takes the item at the index the grid was shown with. It then looks for that item in the new map. FindItem checks the known index before scanning, so a collection with equal values does not drag the focus to an earlier duplicate when the cell has not moved. When two equal items exist and the hovered one is not at the remembered index, it settles for the first match, because the hover event carries only the item.

Take the list [a, b, c] built with focus 0, with the player hovering c, and then x is inserted at the front. Today, repeating the call with the same arguments hands InitGrid a focus of 0, which is now x, and the cell the player was on is lost. With RefreshGrid the old map gives c at index 2, the new map has it at 3, and InitGrid receives 3.

Now take [a, b, c, d] with c hovered, where the subclass sets slot 2 to null. The list loop skips nulls but still advances the index, so cells 0, 1 and 3 exist. Passing 2 again through BuildGrid would name a cell that is not there. The refresh cannot find c, measures distances of 2, 1 and 1 from index 2, and the tie goes to the lower cell, so the focus is 1. If the collection is empty, the old index goes through unchanged, just as a BuildGrid call on an empty list passes its own focus on today.

A refresh can also come while the previous build is still running. Before collecting new cells, RefreshGrid detaches the hover and action listeners and calls StopGridBuild, the same pair OnDeactivate already uses when leaving. Clicks on outgoing cells therefore do not reach OnItemSelected during the reload. I rely on PrepareGridDisplay attaching those listeners again once the grid exists, which is probably the case since it is what readies a grid for input. Whether InitGrid replaces cells cleanly after a stop in mid-build still has to be checked in CellManager.

ShowCells is the single place that subscribes and calls InitGrid. It unsubscribes PrepareGridDisplay first, so one finished grid leads to one call whether it came from BuildGrid or a refresh. It also resets the hovered item and records the focus, which keeps a second refresh correct even if no hover event has arrived in between: the item under the recorded index is followed instead. BuildGrid still passes the focusedItem it was given, with no correction, because its callers choose that index themselves.

OnDeactivate clears the lambda, the map and the hovered item. Without that, a state that has been left would keep its items alive, and a late RefreshGrid would start a grid under another menu. With the lambda gone, RefreshGrid logs a warning and returns, the same answer it gives before the first build. One trap deserves a line in the method's summary: showing a grid reports a hover, so calling RefreshGrid from OnItemHover would loop forever.

Tests should pin the index handed to InitGrid in these cases: hovered item unmoved, moved by an insertion, removed with a tie, and never hovered, where the focus given to BuildGrid must be followed. They should also check that the hooks are asked again on refresh, that the label overload resolves its texts again through Lv.Get, and that two builds in one activation produce a single PrepareGridDisplay call per creation event. A refresh after deactivation should leave CellManager untouched.

Existing subclasses need no edits. The overload signatures stay put, including the default focusedItem of 0 on the list version, so a call such as BuildGrid(1002008, 1000000, availableChallengeTypes, index) still compiles and builds the same cells. The only difference it could notice is the missing duplicate notification after a repeated build.

@@ -5,7 +5,8 @@
  * the focused item, re-enables back and subscribes to hover and action events, which reach the
  * OnItemHover and OnItemSelected overrides. Subclasses shape each cell through the GetItem* and
  * GetCellConfigDatamap hooks. Selections live in cachedDetails, which OnEnter keeps across entries
- * unless new non-empty details arrive.
+ * unless new non-empty details arrive. RefreshGrid builds the last grid again from the same
+ * collection, so the hooks are asked anew, and keeps the focus on the hovered item.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,16 @@
     /// </summary>
     protected Hashtable cachedDetails;
 
+    // What RefreshGrid needs to build the current grid again. fillCells is null while there is no
+    // grid to refresh.
+    private System.Action<IDictionary<int, CellData>> fillCells;
+    private int currentGridConfigId;
+    private int currentFocus;
+    // The item behind each cell of the current grid, by cell index.
+    private IDictionary<int, object> cellItems;
+    // The item last hovered since the grid was handed to CellManager, or null if there was none.
+    private object hoveredItem;
+
     public GUIGridState(string stateId) : base(stateId) {
     }
 	
@@ -38,13 +49,10 @@
 	public virtual GUICellMenu GridGUI { get; set; }
 
     protected void BuildGrid(int gridConfigId, int cellprefabId, Dictionary<string, KeyValuePair<string, string>> items, int focusedItem) {
-        // Back stays disabled and the spinner shows until CELLGUI_ON_CREATED arrives and
-        // PrepareGridDisplay runs.
-        GridGUI.BackButton.isEnabled = false;
-        GridGUI.GuiLoadingSpinner.SetActiveRecursively(true);
-
-
-        IDictionary<int, CellData> cellData = new Dictionary<int, CellData>();
+        StartGrid(gridConfigId, focusedItem, cells => AddLabelCells(cellprefabId, items, cells));
+    }
+
+    private void AddLabelCells(int cellprefabId, Dictionary<string, KeyValuePair<string, string>> items, IDictionary<int, CellData> cellData) {
         CellConfig_DataMap cellConfigDm = DataMapping.Instance.GetAssetDataMappingForID(DEFAULT_CELL_CONFIG_ID) as CellConfig_DataMap;
         int j = 0;
         // j also advances for skipped empty keys, so each cell index stays equal to the item's
@@ -53,19 +61,17 @@
             if (key != string.Empty) {
                 string text = Lv.Get(key).ToString();
                 cellData.Add(j, new CellData(cellConfigDm, items[key], cellprefabId, text));
+                cellItems.Add(j, items[key]);
             }
             ++j;
         }
-
-        EventSystem.GUI.SubscribeBroadcast(GUIEventDispatcher.EventType.CELLGUI_ON_CREATED, PrepareGridDisplay);
-        CellManager.Instance.InitGrid(cellData, focusedItem, gridConfigId);
     }
 
     protected void BuildGrid<T>(int gridConfigId, int cellprefabId, List<T> items, int focusedItem = 0) {
-        GridGUI.BackButton.isEnabled = false;
-        GridGUI.GuiLoadingSpinner.SetActiveRecursively(true);
-
-        IDictionary<int, CellData> cellData = new Dictionary<int, CellData>();
+        StartGrid(gridConfigId, focusedItem, cells => AddListCells(cellprefabId, items, cells));
+    }
+
+    private void AddListCells<T>(int cellprefabId, List<T> items, IDictionary<int, CellData> cellData) {
         int j = 0;
         // Null items are skipped but still use up an index. For example, items [a, null, c]
         // produce cells 0 and 2 only, so focusedItem still refers to list positions.
@@ -75,27 +81,72 @@
             }
             ++j;
         }
-
-        EventSystem.GUI.SubscribeBroadcast(GUIEventDispatcher.EventType.CELLGUI_ON_CREATED, PrepareGridDisplay);
-        CellManager.Instance.InitGrid(cellData, focusedItem, gridConfigId);
     }
 
     protected void BuildGrid<T>(int gridConfigId, int cellprefabId, Dictionary<int, T> items, int focusedItem) {
-        GridGUI.BackButton.isEnabled = false;
-        GridGUI.GuiLoadingSpinner.SetActiveRecursively(true);
-        IDictionary<int, CellData> cellData = new Dictionary<int, CellData>();
+        StartGrid(gridConfigId, focusedItem, cells => AddKeyedCells(cellprefabId, items, cells));
+    }
+
+    private void AddKeyedCells<T>(int cellprefabId, Dictionary<int, T> items, IDictionary<int, CellData> cellData) {
         // Keys are used directly as cell indices, so any gaps in the keys carry over to the grid.
         foreach(KeyValuePair<int, T> item in items) {
             AddItem(item.Key, cellprefabId, item.Value, ref cellData);
         }
-
-
+    }
+
+    /// <summary>
+    /// Builds the last grid again from the collection handed to BuildGrid, as it is now. The focus
+    /// stays on the hovered item, or goes to the nearest cell when that item is gone. Do not call
+    /// this from OnItemHover: showing a grid reports a hover, which would refresh it endlessly.
+    /// </summary>
+    protected void RefreshGrid() {
+        if (fillCells == null) {
+            Debug.LogWarning("Can't refresh the grid before it is built.");
+            return;
+        }
+
+        // The outgoing cells are ignored until PrepareGridDisplay subscribes again, and a build
+        // that is still running gives way to this one.
+        SetupCellEventListeners(false);
+        CellManager.Instance.StopGridBuild();
+
+        IDictionary<int, object> oldItems = cellItems;
+        IDictionary<int, CellData> cellData = CollectCells();
+        ShowCells(cellData, FindRefreshFocus(oldItems));
+    }
+
+    private void StartGrid(int gridConfigId, int focusedItem, System.Action<IDictionary<int, CellData>> filler) {
+        fillCells = filler;
+        currentGridConfigId = gridConfigId;
+        ShowCells(CollectCells(), focusedItem);
+    }
+
+    private IDictionary<int, CellData> CollectCells() {
+        // Back stays disabled and the spinner shows until CELLGUI_ON_CREATED arrives and
+        // PrepareGridDisplay runs.
+        GridGUI.BackButton.isEnabled = false;
+        GridGUI.GuiLoadingSpinner.SetActiveRecursively(true);
+
+        cellItems = new Dictionary<int, object>();
+        IDictionary<int, CellData> cellData = new Dictionary<int, CellData>();
+        fillCells(cellData);
+        return cellData;
+    }
+
+    private void ShowCells(IDictionary<int, CellData> cellData, int focusedItem) {
+        currentFocus = focusedItem;
+        hoveredItem = null;
+
+        // Unsubscribing first makes PrepareGridDisplay run once per grid, however often the grid
+        // is built during one activation.
+        EventSystem.GUI.UnsubscribeBroadcast(GUIEventDispatcher.EventType.CELLGUI_ON_CREATED, PrepareGridDisplay);
         EventSystem.GUI.SubscribeBroadcast(GUIEventDispatcher.EventType.CELLGUI_ON_CREATED, PrepareGridDisplay);
-        CellManager.Instance.InitGrid(cellData, focusedItem, gridConfigId);
+        CellManager.Instance.InitGrid(cellData, focusedItem, currentGridConfigId);
     }
 
     private void AddItem(int index, int cellPrefabId, object item, ref IDictionary<int, CellData> cellData) {
         CellConfig_DataMap cellConfigDm = GetCellConfigDatamap(item);
+        cellItems.Add(index, item);
 
         int imageId = GetItemImage(item);
         string text = GetItemText(item);
@@ -112,6 +163,49 @@
         } else {
             cellData.Add(index, new CellData(cellConfigDm, item, cellPrefabId, text, disableClick));
         }
+    }
+
+    private int FindRefreshFocus(IDictionary<int, object> oldItems) {
+        int index = currentFocus;
+        object item = hoveredItem;
+        if (item == null || !FindItem(oldItems, item, ref index)) {
+            // Nothing in this grid was hovered yet, so the focus it was shown with still counts.
+            oldItems.TryGetValue(index, out item);
+        }
+
+        if (item != null && FindItem(cellItems, item, ref index)) {
+            return index;
+        }
+
+        // The item is gone, so the cell closest to its old place takes over. On a tie the lower
+        // index wins.
+        int nearest = index;
+        int shortest = int.MaxValue;
+        foreach (int candidate in cellItems.Keys) {
+            int distance = Mathf.Abs(candidate - index);
+            if (distance < shortest || (distance == shortest && candidate < nearest)) {
+                nearest = candidate;
+                shortest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static bool FindItem(IDictionary<int, object> items, object item, ref int index) {
+        // The given index is tried first, so an equal item in an earlier cell does not pull the
+        // focus away from a cell that has not moved.
+        object current;
+        if (items.TryGetValue(index, out current) && item.Equals(current)) {
+            return true;
+        }
+
+        foreach (KeyValuePair<int, object> entry in items) {
+            if (item.Equals(entry.Value)) {
+                index = entry.Key;
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void OnActivate() {
@@ -135,6 +229,12 @@
 
         CellManager.Instance.StopGridBuild();
 
+        // Without these RefreshGrid does nothing until the next BuildGrid, and the items are not
+        // kept alive by a state that has been left.
+        fillCells = null;
+        cellItems = null;
+        hoveredItem = null;
+
         if (GridGUI != null) {
             UIEventListener.Get(GridGUI.BackButton.gameObject).onClick -= OnBackClicked;
             UIEventListener.Get(GridGUI.CustomButton.gameObject).onClick -= OnCustomClicked;
@@ -192,7 +292,9 @@
     }
 
     protected void HandleCellHover(object sender, ActionEventArgs args) {
-        OnItemHover(args.Data["EventData"]);
+        // Remembered so that RefreshGrid can put the focus back on this item.
+        hoveredItem = args.Data["EventData"];
+        OnItemHover(hoveredItem);
     }
 
     protected virtual void OnBackClicked(GameObject go) {
